RefreshList builds its radio buttons in two places. The "Closed" entry and each device entry repeat the same font, tooltip, content, click wiring and add-to-list steps line for line. Any future change to how an entry looks or behaves has to be made twice, and the two copies can drift apart. Build every entry in the list one way, and keep the result exactly as it is now.

At the start of RefreshList, the "Closed" button is created by hand. It gets FontFamily Arial, bold weight, ToolTip and Content both "Closed", PortSelection_click on Click, and then goes into Ports.Children. Further down, the foreach over devicenames runs the same six steps on a second RadioButton. The only difference is that the ToolTip comes from device.friendlyName and the Content from device.simpleName. Both sites set the tooltip before the content and add the button right after wiring Click. So nothing but the two strings tells them apart. The copy is the whole weakness: a change to the font or to the click handler, for instance, has to be found and repeated in both blocks.

I will give the control a private CreatePortButton(label, toolTip) method. It applies the shared style and wiring, appends the button to Ports.Children, and returns it. The Closed entry becomes a single call whose return value is discarded. The device loop keeps the returned button because the Port.Check probe below it may still set IsEnabled to false. I considered a different approach: put a synthetic NameData for "Closed" into devicenames and let the loop make every button. That changes behaviour. "Closed" is not null and is not the configured DockCommPort, so it would reach Port.Check(IOConnections.PortnameToID("Closed")) and might be disabled. It would also no longer be first if I appended it. A plain factory method keeps the ordering and probing logic exactly where they are. Moving the style into a XAML resource would also work, but it touches another file and does nothing for the click wiring.

The helper must accept a null label. A device that no system port matched keeps simpleName null, and today that button gets null Content. That null is what PortSelection_click and the later match loop check for. Passing device.simpleName straight through keeps that. Adding to Ports.Children inside the helper keeps the order the same: Clear, then "Closed", then devices in list order. The existing comments about the Closed entry coming first and unlabelled buttons stay true. Nothing public changes. RefreshList, PortChanged and the other members keep their signatures.

Two examples. For the Closed entry, both the present and the new code produce a bold Arial button with Content "Closed" and ToolTip "Closed" as the first child. For a device named "USB Serial Port (COM3)" linked to "COM3", both produce Content "COM3" with that name as ToolTip, appended after Closed. If COM3 is not the configured dock port and Port.Check fails, IsEnabled becomes false in both.

A test should rebuild the list with a known set of ports and pin down several things. The first child must be "Closed", and every child must share the font settings and respond to clicks. An unmatched device must yield a button with null Content. The disabled states must match what they were before.

@@ -58,17 +58,27 @@
 
         public delegate void refreshDelegate();
 
+        /// <summary>
+        /// Builds one entry of the port list in the shared bold Arial style, wires it to
+        /// PortSelection_click and appends it to Ports. A null label leaves the button without content.
+        /// </summary>
+        private RadioButton CreatePortButton(string label, string toolTip)
+        {
+            RadioButton button = new RadioButton();
+            button.FontFamily = new FontFamily("Arial");
+            button.FontWeight = FontWeights.Bold;
+            button.ToolTip = toolTip;
+            button.Content = label;
+            button.Click += PortSelection_click;
+            Ports.Children.Add(button);
+            return button;
+        }
+
         public void RefreshList()
         {
             // The list is rebuilt from scratch each time, with the "Closed" entry always first.
             Ports.Children.Clear();
-            RadioButton notShown = new RadioButton();
-            notShown.FontFamily = new FontFamily("Arial");
-            notShown.FontWeight = FontWeights.Bold;
-            notShown.ToolTip = "Closed";
-            notShown.Content = "Closed";
-            notShown.Click += PortSelection_click;
-            Ports.Children.Add(notShown);
+            CreatePortButton("Closed", "Closed");
 
             //lsit the com ports based on simple com and desktop port enumeration.
             string[] simpleComPorts = SerialPort.GetPortNames();
@@ -122,13 +132,7 @@
             // label.
             foreach (NameData device in devicenames)
             {
-                RadioButton button = new RadioButton();
-                button.FontFamily = new FontFamily("Arial");
-                button.FontWeight = FontWeights.Bold;
-                button.ToolTip = device.friendlyName;
-                button.Content = device.simpleName;
-                button.Click += PortSelection_click;
-                Ports.Children.Add(button);
+                RadioButton button = CreatePortButton(device.simpleName, device.friendlyName);
 
                 // The configured dock port and unlabelled buttons are not probed. Any other port
                 // that fails Port.Check is shown disabled.
